The table selection dialog spreads tables over pages, but nothing on it says how many are selected in total, and the only way to drop a selection is to find each table's button and press it again. A table picked on another page, or preset by the caller, is easily forgotten and goes back with the rest after OK. Please let the dialog always show how many different tables are selected and let the user empty the whole selection in one step. Ask for confirmation if that would drop tables that are not on the page being shown.

The dialog keeps its selection in `_SelectTables`, and a press on a table that is not yet selected paints the button orange-red with white text and adds the table to that list. The colour of the buttons is the only feedback there is. Paging is visible in how the two arrow buttons are enabled: next is on while `_Index < count`, previous while `_Prov > 0`. So the selection can cover more tables than the page on screen, and the user has no total to compare against.

This matters because the list does not have to start empty. The party booking form opens the dialog with a list of default tables, and afterwards builds its names and ids from every entry in `SelectTables`. A default table that sits on a later page is carried along whether or not the user ever sees it. If a filter setting leaves such a table without a button, which is probably possible, it cannot be deselected from the dialog at all.

The smallest thing that answers both needs is one button that carries the count and empties the selection. I put the number in its caption, so 清空(2) says what is held and what a press will do. With nothing selected the caption is plain 清空 and the button is disabled, as there is nothing to empty. I considered putting the total in the title label, but that would split one idea over two controls and still leave no way to act on it.

The count should be of tables, not of list entries. The list belongs to the caller, and a preset list could name the same table twice. Elsewhere tables are probably matched by `Id` rather than by instance, so I collect the distinct ids in `GetSelectedIds` and count those. With entries for ids 5 and 5, a raw list count would say 2 while the user sees one coloured button; the distinct count gives 清空(1).

Emptying is more drastic than one toggle, so I want a question in the one case where it can surprise. If every selected table has a button on the current page, the user sees exactly what goes and can press the same buttons again, so no prompt is needed. If some are elsewhere, they would vanish unseen. I start from the selected ids, take away the id of each button in `pnlTable`, and whatever is left over is off the page. A prompt every time would only teach people to press yes without reading.

Take a first page that holds ids 1 to 60, with tables 3 and 70 selected. Today the dialog shows one coloured button, for 3, and no sign of 70; pressing OK returns both. With the new button the caption reads 清空(2). Pressing it leaves one id over, 70, so the dialog asks 已选2个,其中1个不在本页,确定全部清空吗? and only Yes empties the list. Any other answer returns before the list is touched.

Now take tables 3 and 8 selected on that same page. The caption again reads 清空(2), but both ids have buttons, nothing is left over, and one press empties the list without a question. Both buttons go back to their plain colours, the caption falls back to 清空, and the button turns itself off. Today the same result takes two presses, one on each table.

After emptying, the page has to be repainted but not rebuilt. `ShowTable` starts a page from `_Index`, and by the time a page is on screen `_Index` has already moved past it, so calling it here would jump to the next page. Instead I run `ShowSelection` over the buttons already in the panel. With an empty list every one of them takes the unselected branch, whose last step sets `ForeColor` to `Color.Black`. The user stays where they were.

The caption has to be right at three moments: after a table press, after emptying, and when a page is laid out. The end of `btn_Click` covers the first for both directions, since the call sits after the branch that adds and the one that removes. The end of `ShowTable` covers page changes, and also the opening of the dialog as long as loading goes through it, so a preset list is counted before the user touches anything. I keep the text and the enabled state together in `ShowSelectCount`, so they cannot drift apart.

Emptying uses `Clear` on the existing list instead of assigning a new one. The caller may hold the very list it passed in, and table presses already change it in place, so replacing it would leave the two out of step. The consequence is that cancelling afterwards does not bring the tables back, just as `btnCancel_Click` does not undo single presses today. Restoring on cancel would be a separate change of behaviour that callers would notice, so I leave it alone.

For the layout I place the button at the left end of the top row, at the same height as the close button, anchored to the top and left. It is 117 pixels wide, which should hold the caption with a two-digit count at 14.25 point. It has to stay clear of the title label, so the form should be opened once at its normal size to check that. When the button disables itself the focus probably passes to another control, which is worth a look in the same check. The summary above `InitializeComponent` describes the arrangement, so it needs to mention the new button.

A test should pin the count first: none selected gives 清空 and a disabled button, one table listed twice gives 清空(1), and toggling a table moves the number both ways. Then emptying: on-page selections go without a question, an off-page one asks, No keeps every entry, and Yes leaves the caller's own list instance empty. Last, the page should not move when the selection is emptied. Callers that never use the button get the same list back as before.

@@ -26,6 +26,7 @@
         private Button btnUp;
         private Button btnDown;
         private Button btnCancel;
+        private Button btnClear;
         /// <summary>
         /// Defaults to this moment one day earlier; ReserveTable marks orders whose time lies
         /// within the configured interval of this value.
@@ -97,6 +98,7 @@
                 button.ForeColor = Color.White;
                 this._SelectTables.Add(tag);
             }
+            this.ShowSelectCount();
         }
 
         /// <summary>
@@ -117,6 +119,62 @@
                 button.BackColor = Color.Empty;
                 button.ForeColor = Color.Black;
             }
+        }
+
+        /// <summary>
+        /// Empties the whole selection, on every page, and repaints the current page in place.
+        /// </summary>
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            // What remains after this loop are the selected tables without a button on this page.
+            List<int> hidden = this.GetSelectedIds();
+            foreach (Button button in this.pnlTable.Controls)
+            {
+                hidden.Remove(((Table) button.Tag).Id);
+            }
+            // Tables on this page can be seen and picked again at once, so only the others need a
+            // question.
+            if (hidden.Count > 0)
+            {
+                string text = string.Format("已选{0}个,其中{1}个不在本页,确定全部清空吗?", this.GetSelectedIds().Count, hidden.Count);
+                if (MessageBox.Show(this, text, this.lblTableName.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            this._SelectTables.Clear();
+            // ShowTable would move on to the next page, so the existing buttons are recoloured.
+            foreach (Button button in this.pnlTable.Controls)
+            {
+                this.ShowSelection(button);
+            }
+            this.ShowSelectCount();
+        }
+
+        /// <summary>
+        /// Ids of the selected tables, each once, because a preset list may hold a table twice.
+        /// </summary>
+        private List<int> GetSelectedIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (Table table in this._SelectTables)
+            {
+                if (!ids.Contains(table.Id))
+                {
+                    ids.Add(table.Id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Shows the number of selected tables on the clear button, which is disabled at zero.
+        /// </summary>
+        private void ShowSelectCount()
+        {
+            int count = this.GetSelectedIds().Count;
+            this.btnClear.Text = (count > 0) ? string.Format("清空({0})", count) : "清空";
+            this.btnClear.Enabled = count > 0;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -221,11 +279,13 @@
         }
 
         /// <summary>
-        /// Designer layout: title label at the top, close button at top right, the table panel in
-        /// the middle, and the paging and OK buttons along the bottom; Load is wired to Init.
+        /// Designer layout: title label at the top, clear button at top left, close button at top
+        /// right, the table panel in the middle, and the paging and OK buttons along the bottom;
+        /// Load is wired to Init.
         /// </summary>
         private void InitializeComponent()
         {
+            this.btnClear = new Button();
             this.btnMove = new Button();
             this.lblTableName = new Label();
             this.pnlTable = new Panel();
@@ -282,10 +342,20 @@
             this.btnCancel.Text = "关闭";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.btnClear.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.btnClear.Font = new Font("宋体", 14.25f, FontStyle.Bold, GraphicsUnit.Point, 0x86);
+            this.btnClear.Location = new Point(0x22, 9);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new Size(0x75, 0x38);
+            this.btnClear.TabIndex = 0x60;
+            this.btnClear.Text = "清空";
+            this.btnClear.UseVisualStyleBackColor = true;
+            this.btnClear.Click += new EventHandler(this.btnClear_Click);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.BackColor = System.Drawing.SystemColors.Control;
             base.ClientSize = new Size(0x3fc, 760);
+            base.Controls.Add(this.btnClear);
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.btnDown);
             base.Controls.Add(this.btnUp);
@@ -490,6 +560,8 @@
             this.btnDown.Enabled = this._Index < count;
             // Previous is enabled whenever the current page did not start at entry 0.
             this.btnUp.Enabled = this._Prov > 0;
+            // The first page also brings in the count of a list preset by the caller.
+            this.ShowSelectCount();
         }
 
         /// <summary>
